Add, Insert, Remove and RemoveAt on the WPF collection wrapper announce their changes without a position, so listeners always receive -1. They then have to search for the item, and cannot tell which copy changed when the list holds duplicates. The events should report where each change happened.

Every add and remove event the wrapper raises uses the NotifyCollectionChangedEventArgs constructor that takes only an action and an item. The comment in Add already admits the result: NewStartingIndex is -1. Insert does the same even though it is handed the exact index. RemoveAt is handed one too. Remove never asks where the item was. A listener such as a WPF collection view, or any code that keeps a parallel list, then has to find the item itself. When the same object appears twice in the list, it probably cannot tell which copy was added or removed.

All the positions are cheap to get. IList.Add already returns the position the item went to, or -1 if it was not added, and that value sits in retVal. Insert and RemoveAt receive the index as a parameter. Remove can call List.IndexOf just before List.Remove. IList.Remove removes the first occurrence, and IndexOf finds the first occurrence, so both refer to the same slot. I prefer this to rewriting Remove as IndexOf plus RemoveAt. That would change which list call runs and what happens for lists that override Remove. Every case uses the constructor overload that adds an int index.

Edge cases. If Remove is called with a value that is not in the list, IndexOf gives -1. The event then looks exactly as it does today, so that behaviour stays as it is. If List.Add returns -1, the event also carries -1, just as now. An invalid index still makes Insert or RemoveAt throw before any event, since the list call and the read in RemoveAt come first. The comment in Add that promises -1 becomes false and needs rewording. A test should check NewStartingIndex after Add and Insert, and OldStartingIndex after Remove and RemoveAt. One case should use a list that holds duplicates.

Take the list [a, b, c]. Insert(1, x) now raises Add with NewStartingIndex -1 and will raise it with 1. RemoveAt(2) now raises Remove for c with OldStartingIndex -1 and will give 2. Remove(b) on the original list will report index 1. Add(d) will report index 3, the value List.Add returns.

@@ -89,8 +89,9 @@
         {
             var retVal = List.Add(value);
 
-            // The event carries no index, so listeners receive -1 as the new starting index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            // IList.Add returns the position the item went to (or -1 if it was not added), and
+            // the event reports it as the new starting index.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, retVal));
 
             return retVal;
         }
@@ -118,14 +119,18 @@
         {
             List.Insert(index, value);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
         }
 
         public void Remove(object value)
         {
+            // IList.Remove takes out the first occurrence, which is the one IndexOf finds; an
+            // absent value gives -1 as the old starting index.
+            var index = List.IndexOf(value);
+
             List.Remove(value);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
         }
 
         public void RemoveAt(int index)
@@ -136,7 +141,7 @@
 
             List.RemoveAt(index);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
         }
 
         public object this[int index]
